The boss can teleport up onto a side platform but has no way back down. When the player drops to the floor, the boss stays on the platform. Its edge handlers turn it back before it walks off, so only a stray flee or chase jump brings it down.

The landing spot is also broken when a boss has platforming enabled but neither running nor following set: it teleports to x 0. The platform offsets are fixed numbers in the code, so another room cannot tune them.

The boss should use the platforms in both directions, land somewhere sensible in every mode, and let rooms tune the platform layout.

Today the platform logic in BossAIUpdate only goes one way. It fires when WillPlatform is set, the boss's local y is below RoomCenter.y - 3, the target is above that line and standing on something, and the boss is not firing. It then builds a parent-local position at RoomCenter.y + 2, sets _forcedJump, zeroes _jumpCounter, spawns the teleport particle, and moves the boss there with a 0.016 s LeanTween. Nothing ever does the reverse. Once the boss is up, the only way down is a flee or chase jump that happens to carry it off the platform. The edge handlers turn it back at a drop whenever it is walking toward it.

The second gap is written into the existing comment: "With neither flag set, x stays 0." The x position is only filled in inside the WillRun and WillFollow branches. A boss with WillPlatform and neither flag lands at local x 0, which is far outside the MinX..MaxX patrol band of 12..40. The phase scripts that set WillPlatform do pair it with one of the two flags. Still, the window before a phase sets a flag, or any room that only turns on platforming, sends the boss into a wall.

The values 3, 2 and 9 are hardcoded inline. RoomCenter is already public so rooms can move the whole layout. The platform geometry around it cannot be moved, even though it is plainly per-room data. I want these to become public fields whose defaults equal today's numbers. The existing phase scripts never touch them, so they keep exactly the current geometry.

The down teleport needs a target height. This class knows nothing about the floor. RoomCenter is a centre, not a floor, and any fixed offset below it would be a guess. The one reliable floor height is the y the boss stood at when it teleported up, because the up condition ran while the boss was on that floor. So the up teleport records sy in a private field together with a flag saying a value is known. The down teleport is only allowed once that flag is set. A boss that starts high in the room, or is placed there by a phase, will not teleport to an invented height.

The down condition mirrors the up one. The boss is at or above the line, the target is below it and grounded, and the boss is not firing. Since the up test uses sy < line and the down test uses sy >= line, the two can never both hold, so the down branch sits as an else-if on the same statement. I keep the GetComponent lookup inline inside each condition instead of hoisting it into a local. That way it is still only evaluated after WillPlatform and the height checks pass. A target without a CollisionControl2D keeps behaving exactly as it does now when WillPlatform is off.

For the landing x I want one rule in one place, used by both directions. A running boss picks the side away from the target, and a following boss picks the target's side. This is the existing rule with WillRun checked first, as now. With neither flag, the boss keeps to the side it is already on, so it never lands at 0. On the way down the result is clamped to MinX..MaxX. The platform x sits outside the patrol band only if a room sets PlatformOffset large, but a floor landing outside the band would leave the boss where Update would immediately start turning it.

On ties the existing code sends a running boss to the minus side and a following boss to the plus side when tx equals RoomCenter.x. I express the rule as "target is left when tx < RoomCenter.x", with a running boss going right when the target is left and a following boss going right when it is not. That reproduces the tie behaviour exactly.

The particle-and-move sequence is the same for both directions: set _forcedJump, zero _jumpCounter, spawn the particle at the parent-local position plus the parent's world position, and tween locally. I pull it into a small method next to the side-picking one, named in the file's lowerCamel style like reverseWalk and jumpChase. Setting _forcedJump means the down teleport is gated exactly like the up one. Bounds turns, range handlers and new decisions stay blocked until CCFloorCheck sees a floor contact after more than five ticks. That is what I want after landing on the floor.

I considered letting the boss walk off the platform, by relaxing the edge handlers while the target is below. That would reach into CCRightEdgeCheck and CCLeftEdgeCheck, which also govern the floor patrol. It would depend on platform geometry that the class cannot see, and it would give a slow, telegraphed descent that does not match the instant upward teleport. Teleporting down matches the existing mechanic and reuses its gating.

One existing quirk I leave alone is that a flee or chase jump and a teleport can both start in the same tick. The jump branch sets _forcedJump but the platform check does not test it. The down branch follows the same shape, so the two directions behave alike, and changing that ordering is a separate question.

Worked example with RoomCenter (28, 5), so the line sits at 2 and platforms at y 7. A boss at local (30, 0) with WillPlatform only, and a grounded target at (20, 6): today it teleports to (0, 7). With the new rule it stays on its own side and goes to (37, 7), recording 0 as its floor. Later the boss is at (37, 7) and the target stands at (15, 0). Today nothing happens beyond the usual jump decisions. Now, with WillRun, the target is left of 28 so the boss goes right and lands at (37, 0). With WillFollow it lands at (19, 0), which the clamp to 12..40 leaves untouched.

A running or following boss with the defaults gets exactly the same upward result as today, for example running lands at 37 and following at 19 for a target at x 20. The only behavioural differences callers notice are the new downward teleport and the neither-flag landing. Both are what the task asks for, and the header comment and the old "x stays 0" remark have to be rewritten to match.

Tests should pin down several things. The upward target positions must match today for WillRun and WillFollow on both sides and at the tie. The neither-flag landing must follow the boss's own side. No down teleport may happen before any up teleport. The down landing must use the recorded y and the clamped side x. _forcedJump and _jumpCounter must be set by both teleports. Up and down must never fire together.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that patrols between MinX and MaxX in its parent's local space. Every 0.16 s,
- * BossAIRoutine decides whether to jump away from the target, jump toward it, or teleport onto a
- * side platform. _forcedJump is the shared gate. Set when a jump or teleport starts, it blocks
+ * BossAIRoutine decides whether to jump away from the target, jump toward it, teleport onto a
+ * side platform, or teleport from a platform back down to the floor height it last left.
+ * _forcedJump is the shared gate. Set when a jump or teleport starts, it blocks
  * bounds turns, range handlers and new decisions until CCFloorCheck clears it after more than five
  * ticks counted in _jumpCounter. _resetTime is a brief lockout that edge, wall and range handlers
  * set so they do not retrigger at once.
@@ -17,6 +18,10 @@
     private GameObject _lastTarget;
     private int _waitCount = 0;
     private Object _spawnParticle;
+    // Parent-local y the boss stood at when it last teleported up. Teleporting down lands here,
+    // since it is the only floor height the boss knows. Unset until the first upward teleport.
+    private float _groundY;
+    private bool _hasGroundY;
     
     public float MinX = 12f;
     public float MaxX = 40f;
@@ -26,6 +31,11 @@
     public bool WillPlatform = false;
     public float JumpVel = 15.0f;
     public Vector3 RoomCenter = new Vector3(28, 5);
+    // Side platforms sit PlatformOffset either side of RoomCenter.x and PlatformHeight above
+    // RoomCenter.y. RoomCenter.y - PlatformLine splits floor level from platform level.
+    public float PlatformOffset = 9f;
+    public float PlatformHeight = 2f;
+    public float PlatformLine = 3f;
     private bool _forcedJump;
     private float _jumpCounter;
     private bool _aiStopped;
@@ -143,38 +153,53 @@
                     }
                 });
             }
-            // Teleports up when the boss is more than 3 below RoomCenter while the target stands
-            // on ground above that line.
-            if(WillPlatform && ( sy<RoomCenter.y-3) && ty>RoomCenter.y-3 && _currentTarget.GetComponent<CollisionControl2D>().FrameCollisions.below == true && !_isFiring ){
+            // Teleports up when the boss is more than PlatformLine below RoomCenter while the
+            // target stands on ground above that line, and back down when the boss is at or above
+            // that line while the target stands on ground below it.
+            var line = RoomCenter.y - PlatformLine;
+            if(WillPlatform && ( sy<line) && ty>line && _currentTarget.GetComponent<CollisionControl2D>().FrameCollisions.below == true && !_isFiring ){
+                // Remembers the floor it leaves so a later downward teleport can return to it.
+                _groundY = sy;
+                _hasGroundY = true;
                 Vector3 platformPos;platformPos = new Vector3();
-                platformPos.y = RoomCenter.y +2;
-                if(WillRun){
-                  // Running picks the side away from the target and following picks the same side.
-                  // With RoomCenter x 28 and target x 20, running lands at 37 and following at 19.
-                  // With neither flag set, x stays 0.
-                  if( tx < RoomCenter.x ){
-                    platformPos.x = RoomCenter.x + 9;    
-                  }else{
-                    platformPos.x = RoomCenter.x - 9; 
-                  }
-                }else if(WillFollow){
-                  if( tx < RoomCenter.x ){
-                    platformPos.x = RoomCenter.x - 9;     
-                  }else{
-                    platformPos.x = RoomCenter.x + 9;   
-                  }                    
-                }
-                _forcedJump = true;
-                _jumpCounter = 0;
-                // platformPos is parent-local, so the parent position is added for the world-space
-                // particle. The 0.016 s move is near instant.
-                Instantiate(_spawnParticle, platformPos + gameObject.transform.parent.position, new Quaternion());
-                LeanTween.moveLocal(gameObject, platformPos, 0.016f);
+                platformPos.y = RoomCenter.y + PlatformHeight;
+                platformPos.x = pickSideX(tx, sx);
+                teleportTo(platformPos);
+            }else if(WillPlatform && _hasGroundY && sy>=line && ty<line && _currentTarget.GetComponent<CollisionControl2D>().FrameCollisions.below == true && !_isFiring ){
+                // Lands at the floor height it left, on the side that running or following picks,
+                // kept inside the patrol bounds.
+                Vector3 floorPos;floorPos = new Vector3();
+                floorPos.y = _groundY;
+                floorPos.x = Mathf.Clamp(pickSideX(tx, sx), MinX, MaxX);
+                teleportTo(floorPos);
             }           
         }else if(_forcedJump){
           // Counts routine ticks spent in a forced jump, which CCFloorCheck reads.
           _jumpCounter ++;  
         }
+    }
+
+    private float pickSideX(float tx, float sx)
+    {
+        // Running picks the side away from the target and following picks the same side. With
+        // RoomCenter x 28 and target x 20, running gives 37 and following 19. With neither flag
+        // set, the boss keeps to its own side, so a boss at x 30 gives 37.
+        var targetLeft = tx < RoomCenter.x;
+        bool goRight;
+        if (WillRun) goRight = targetLeft;
+        else if (WillFollow) goRight = !targetLeft;
+        else goRight = sx >= RoomCenter.x;
+        return goRight ? RoomCenter.x + PlatformOffset : RoomCenter.x - PlatformOffset;
+    }
+
+    private void teleportTo(Vector3 localPos)
+    {
+        // localPos is parent-local, so the parent position is added for the world-space particle.
+        // The 0.016 s move is near instant. It counts as a forced jump until CCFloorCheck ends it.
+        _forcedJump = true;
+        _jumpCounter = 0;
+        Instantiate(_spawnParticle, localPos + gameObject.transform.parent.position, new Quaternion());
+        LeanTween.moveLocal(gameObject, localPos, 0.016f);
     }
 
     protected override void resetInRange()
